When the OK button of the test-run report configuration dialog is disabled, nothing tells the user why. Each of the four tabs may be the one blocking it, and today only the counts in three tab titles hint at anything. The sorting tab shows nothing at all. A user with an empty test-result selection, or an incomplete sorting or filter setup, has to click through every tab and guess.

Every tab whose settings cannot be stored yet should be visibly marked in its title. The mark should update as the user works and disappear once that tab is complete.

Today `DoUpdateUI` computes one boolean for the OK button by chaining `CanStore()` on the test-results, detail-columns, sorting and filter controls with `&&`. It then rewrites three tab titles as the captured base title plus a count in parentheses. The fourth tab, sorting, is never retitled. Its base title is not even kept, as the field comment says.

So the dialog knows per tab whether that tab can store. It folds that knowledge into a single enabled flag and throws the detail away. The user sees a grey OK button and no pointer to the cause.

The information the user needs already exists. The only gap is presenting it, and the tab titles are the natural place. They are already rewritten on every refresh from stable base titles. That was done precisely so suffixes do not stack.

Take the case the existing comment describes: no test result is checked, and the other three tabs are fine. Under the present lines OK is disabled and the first tab reads the base title followed by "(0)". A zero count is a hint only if the user already knows that this tab requires at least one entry.

If the sorting control is the one refusing, the present lines give no hint at all. The sorting tab keeps its base title unchanged. The other titles show whatever counts they have, so the user cannot tell that this tab is the problem.

I want each tab's title to gain a short marker when its own control reports it cannot store, and to lose it again once the control can. I pick a trailing " (!)" as the marker. It reads as a warning and needs no icon resource. It also stays separate from the count in parentheses. The file already disables the localizable-element inspection, so a literal constant fits its style.

In the first example the first tab then reads the base title, "(0)", and then "(!)". In the sorting example the sorting tab reads its base title followed by " (!)". Once the user fixes the input and the next refresh runs, both revert to exactly what they show today.

To retitle the sorting tab without stacking markers, I must keep its base title as well. That means a fourth readonly field captured in the constructor from `tabControl.TabPages[2].Text`, next to the other three. The summary comment on the fields, which says the sorting title is not kept, becomes false and must be mended. So must the constructor comment about "the three title fields" staying null in design mode. In design mode all four stay null. Appending the marker to a null string still yields a plain string in C#, so the helper cannot throw there even if a refresh happens.

In `DoUpdateUI` I now ask each control once, store the four results in locals, and derive both the OK state and the markers from them. Calling `CanStore()` a second time per tab for the markers would be wasteful.

One subtle difference is that the old `&&` chain short-circuits. When the test-results control refuses, the other three `CanStore()` calls never run. Now all four always run. That is required, because I need each answer for its own tab. It is harmless as long as `CanStore()` is a pure query, which its name and its use as a plain condition probably imply. The enabled value for OK is the same conjunction as before, so the button behaves identically.

I considered two alternatives the code suggests. One is jumping to the first incomplete tab on Load. The other is putting a hint on the disabled OK button. Both need members of the tab control or button beyond `TabPages[i].Text` and `Enabled`, and this form does not use those today. The titles are already the surface the form rewrites, so extending them stays within what the form already does.

I also considered folding the count into the helper with a nullable count parameter. I keep the interpolation at the call sites instead. The counts keep exactly their current formatting, and the helper only decides whether to append the marker. It is private and static, so no caller outside is affected. `Initialize` stays untouched and the constructor stays parameterless, so the generator that constructs the form and calls `Initialize` compiles and behaves as before.

The class header and the Load handler's comment about `PerformUpdateUI` coming last both describe what a refresh reflects. I extend them to mention the markers so they stay accurate; the order of calls in Load does not change. Nothing is written to the parameters dictionary, so stored report settings are unaffected. A test should pin down several things. With every control able to store, all four titles equal their current form, and the sorting tab equals its untouched base title. With only the test-results control refusing, only the first title ends in " (!)" and OK is disabled. After a second refresh with the same state, the marker appears once, not twice.

@@ -4,7 +4,9 @@
  * lifecycle step to all four children in turn. Initialize hands them the report, project, user and
  * parameter dictionary, and it must come before the form loads, because the children need these
  * values to fill their lists. On Load the lists are built, the stored settings are applied and the
- * UI is refreshed. Clicking OK writes the controls back into settings.
+ * UI is refreshed. Clicking OK writes the controls back into settings. Whenever a tab's control
+ * cannot store its settings yet, that tab's title carries a marker, so a user facing a disabled OK
+ * button can see which tab still needs input.
  */
 using System;
 using SybeNix.BuiltInReportsLibrary.Reports.Base;
@@ -25,12 +27,18 @@
         private User _user;
         private IDictionary<string, string> _parameters;
         /// <summary>
-        /// The base tab titles are captured once so that DoUpdateUI can append a count without
-        /// stacking "(n)" suffixes on each refresh; index 2, the sorting tab, gets no count, so its
-        /// title is not kept.
+        /// Appended to a tab title while the control on that tab cannot store its settings.
+        /// </summary>
+        private const string IncompleteTabMarker = " (!)";
+
+        /// <summary>
+        /// The base tab titles are captured once so that DoUpdateUI can append a count and the
+        /// incomplete marker without stacking suffixes on each refresh; index 2, the sorting tab,
+        /// gets no count, but its title is kept too so that the marker can be added and removed.
         /// </summary>
         private readonly string _initialTab0Title;
         private readonly string _initialTab1Title;
+        private readonly string _initialTab2Title;
         private readonly string _initialTab3Title;
 
         public TestRun_Standard_ReportConfigurationForm()
@@ -38,7 +46,7 @@
             // This call is required by the Windows Form Designer.
             InitializeComponent();
 
-            // In design mode this block is skipped and the three title fields stay null.
+            // In design mode this block is skipped and the four title fields stay null.
             if (!ExtendedControlsLibrary.DesignModeHelper.IsDesignMode)
             {
                 ReportConfigurationDialogLayout.Apply(
@@ -48,6 +56,7 @@
                 // resources.
                 _initialTab0Title = tabControl.TabPages[0].Text;
                 _initialTab1Title = tabControl.TabPages[1].Text;
+                _initialTab2Title = tabControl.TabPages[2].Text;
                 _initialTab3Title = tabControl.TabPages[3].Text;
             }
         }
@@ -72,17 +81,28 @@
         {
             base.DoUpdateUI(information);
             
+            // Each control is asked once; the answers drive both the OK button and the tab
+            // markers, so all four are evaluated even when an earlier one already refuses.
+            var testResultsCanStore = testResultsControl.CanStore();
+            var detailColumnsCanStore = detailColumnsControl.CanStore();
+            var sortingCanStore = sortingControl.CanStore();
+            var filterCanStore = filterControl.CanStore();
+
             // OK is enabled only when every tab can store; with no test result checked, the main
             // control's CanStore is false and OK stays disabled.
-            buttonOK.Enabled = testResultsControl.CanStore() && 
-                               detailColumnsControl.CanStore() &&
-                               sortingControl.CanStore() &&
-                               filterControl.CanStore();
+            buttonOK.Enabled = testResultsCanStore &&
+                               detailColumnsCanStore &&
+                               sortingCanStore &&
+                               filterCanStore;
             // For example, a base title "Test results" with three checked entries becomes "Test
-            // results (3)".
-            testResultsTabPage.Text = $"{_initialTab0Title} ({testResultsControl.GetSelectedCount()})";
-            detailsTabPage.Text = $"{_initialTab1Title} ({detailColumnsControl.GetSelectedCount()})";
-            filterTabPage.Text = $"{_initialTab3Title} ({filterControl.GetSelectedCount()})";
+            // results (3)", and with no checked entry it becomes "Test results (0) (!)".
+            testResultsTabPage.Text = AppendIncompleteMarker(
+                $"{_initialTab0Title} ({testResultsControl.GetSelectedCount()})", testResultsCanStore);
+            detailsTabPage.Text = AppendIncompleteMarker(
+                $"{_initialTab1Title} ({detailColumnsControl.GetSelectedCount()})", detailColumnsCanStore);
+            tabControl.TabPages[2].Text = AppendIncompleteMarker(_initialTab2Title, sortingCanStore);
+            filterTabPage.Text = AppendIncompleteMarker(
+                $"{_initialTab3Title} ({filterControl.GetSelectedCount()})", filterCanStore);
         }
 
         protected override void InitiallyFillLists()
@@ -119,8 +139,8 @@
         private void TestRun_Standard_ReportConfigurationForm_Load(object sender, EventArgs e)
         {
             // The lists must exist before FillItemToControls can check entries in them, and
-            // PerformUpdateUI comes last so the OK state and tab counts reflect the restored
-            // selection.
+            // PerformUpdateUI comes last so the OK state, tab counts and incomplete markers
+            // reflect the restored selection.
             InitiallyFillLists();
             FillItemToControls();
             CenterToParent();
@@ -134,5 +154,14 @@
             // and the settings are already written when the caller sees the result.
             FillControlsToItem();
         }
+
+        /// <summary>
+        /// Returns the given tab title unchanged when the tab's control can store its settings,
+        /// otherwise the title with the incomplete marker appended.
+        /// </summary>
+        private static string AppendIncompleteMarker(string title, bool canStore)
+        {
+            return canStore ? title : title + IncompleteTabMarker;
+        }
     }
 }
